A garage door at an emergency response station always stays open for a fixed 20 seconds, which designers cannot tune per station. When a second request comes in for the same bay, the door can also close on it early. Let each station set its door hold time in the inspector, with 20 seconds as default, and always give a bay's latest request the full hold.

Today the hold time is a literal inside SimulateOpenGarageDoor: the bay's door object is deactivated, the coroutine waits 20 scaled seconds, and the object is activated again. Nothing outside that method can influence the length, so a station with a longer drive-in has no way to ask for more time. OpenGarageDoor also starts a fresh coroutine on every call and forgets it, so two calls for one bay run side by side, and whichever finishes first puts the door back for both.

These two points belong together. Once the hold can be made longer, overlaps on a bay become more likely, and a longer setting would be misleading if an older countdown could still cut it short. Take bay 1 requested at second 0 and again at second 15. Under the present lines the first coroutine shows the door at second 20, only 5 seconds after the second request, and the second coroutine's activation at second 35 does nothing useful. With the new lines the second request stops the first countdown, so the door stays hidden until second 35. With the hold set to 30 for the same two requests, it comes back at second 45.

For the setting I use a public field with an initializer, the same way parkingSpaces is already exposed. Existing prefabs hold no value for it, so they should pick up the initializer of 20 and behave as before for a single request. For the overlap I considered counting pending requests per bay and showing the door when the count reaches zero. That breaks if Unity kills the coroutines because the station is deactivated: the count never comes down and the door stays hidden for good. Keeping the running coroutine per bay and stopping it on a new request has no such leftover state, because a stale handle is simply replaced next time.

I key the handles by bay index in a dictionary rather than a second array. An array would need sizing against the door list, while the dictionary needs no setup and still lets a bad index fail at the garageDoors lookup, where it fails now. The coroutine drops its own entry once the door is shown again. StartCoroutine can hand back null when the object is inactive, so I check for that before stopping anything. Different bays keep independent countdowns. A hold of zero is allowed and probably just brings the door back on the next frame, so I add no clamp.

Callers ask for paths by bay index, for instance a fire truck arriving at bay 1, and no signature they use has to change. A play-mode test should pin down three things: a single request with the default shows the door after 20 seconds; a second request at 15 keeps it hidden past 20 and until 35; and a request for one bay leaves another bay's countdown alone. A fourth case with a custom hold would confirm that the field is actually read.

@@ -23,6 +23,13 @@
     private List<Transform> vehicleExitPoints;
     private Transform[] garageDoors;
 
+    // How long a garage door stays open after the latest path request for its bay, in seconds of
+    // scaled time.
+    public float garageDoorOpenSeconds = 20f;
+
+    // Running door countdowns by bay index; a bay has an entry only while its door is open.
+    private Dictionary<int, Coroutine> garageDoorCountdowns = new Dictionary<int, Coroutine>();
+
     public List<ParkingSpace> ParkingSpaces { get { return parkingSpaces; } }
 
     public Enums.VehicleParkingObjectType ParkingObjectType { get { return Enums.VehicleParkingObjectType.EmergencyResponseObject; } }
@@ -306,19 +313,28 @@
     // -----------------------
     private void OpenGarageDoor(int parkingSpaceIndex)
     {
-        // Each call starts its own coroutine, so with overlapping requests for one bay an earlier
-        // coroutine can show the door again before the later one's 20 seconds are up.
-        StartCoroutine(SimulateOpenGarageDoor(parkingSpaceIndex));
+        // A new request replaces the bay's running countdown, so an earlier request can never show
+        // the door again before the latest one has had its full hold time.
+        Coroutine runningCountdown;
+        if (garageDoorCountdowns.TryGetValue(parkingSpaceIndex, out runningCountdown) && runningCountdown != null)
+        {
+            StopCoroutine(runningCountdown);
+        }
+
+        garageDoorCountdowns[parkingSpaceIndex] = StartCoroutine(SimulateOpenGarageDoor(parkingSpaceIndex));
     }
 
     private IEnumerator SimulateOpenGarageDoor(int parkingSpaceIndex)
     {
         garageDoors[parkingSpaceIndex].transform.gameObject.SetActive(false);
 
-        // The door object stays hidden for 20 seconds of scaled time.
-        yield return new WaitForSeconds(20f);
+        // The door object stays hidden for the station's configured hold time.
+        yield return new WaitForSeconds(garageDoorOpenSeconds);
 
         garageDoors[parkingSpaceIndex].transform.gameObject.SetActive(true);
+
+        // Only the latest countdown of a bay gets this far, so the entry is its own.
+        garageDoorCountdowns.Remove(parkingSpaceIndex);
     }
 
 
